When several cards are gained within a few seconds of each other, their rank effects all appear at exactly the same spot over the collected-card counter, so a rare card's effect can be buried under a common one. Effects that are on screen together should spread out next to the counter, up to three positions, and only double up, as evenly as possible, when more are showing. A single gain should look as it does now and take as long. An effect should also disappear after its three seconds even if the animation is interrupted.

StartGetAnimation is a coroutine, and nothing in it stops a second call from running while the first is still waiting. Each call instantiates its own effect, parents it to the counter, puts it at the local position (2, -15, -150), waits three seconds and destroys it. The position is a literal, so every effect that is alive at a given moment sits on the same point, at the same depth and the same scale. For one card that is fine. For two cards gained within three seconds, the player sees two animations drawn through each other.

The header comment describes the effect as rank-specific, so its whole purpose is to tell the player what kind of card has just arrived. That is lost precisely in the good moments, when a battle hands out several cards in a row. Whether callers start these coroutines back to back or wait for each one still has to be checked, but the method is public and returns an IEnumerator, so overlapping runs are a perfectly legal use of it.

The obvious alternative is a queue: hold the second effect until the first has finished. I decide against it because the length of the coroutine is something callers can feel. A caller that yields on it today resumes about three seconds later; with a queue, the fifth card of a burst would hold that caller for about fifteen. Replacing the running effect with the newest keeps the timing but throws away effects, and in a burst within one frame the earlier ones would never be seen at all. Placing simultaneous effects side by side keeps both the timing and every effect.

So I give the counter three lanes. Lane 0 is the present position, and each further lane is 40 units lower in the counter's local space. A new effect goes into the lane with the fewest live effects, and the lowest index wins a tie. I cap the lanes at three because an open-ended column would sooner or later run off the screen or over other parts of the battle view. Past the cap, lanes are shared evenly, which is still an overlap, but a much thinner one than today. The step of 40 is my estimate from the 40% scale and the existing offset, so it should be checked against the real scene; it is held in one named value that is easy to adjust.

To know which lanes are occupied, I keep the spawned objects per lane and drop the ones that have been destroyed. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a RemoveAll before counting is enough. I consider a plain counter per lane, raised on spawn and lowered after the wait, but it goes wrong as soon as a coroutine is stopped midway: the decrement never runs and the lane looks busy for good. A time stamp per lane has a different weakness, since several effects started in one frame carry equal stamps, and the fourth and fifth would both land in lane 0.

The same interruption already matters for the effect itself. Object.Destroy(go) comes after the yield, so if the coroutine is stopped during the wait while the counter lives on, the effect stays attached to it. With lanes, that leftover would also keep a place occupied. I therefore schedule the destruction right after the instantiation, using the overload of Object.Destroy that takes a delay, and the coroutine keeps waiting the same three seconds only for the sake of its caller. One constant feeds both, so the two durations cannot drift apart.

Take two cards, the first at second 0 and the second at second 1. Under the present lines both effects are at (2, -15, -150) from second 1 to second 3. Under the new ones the first is at (2, -15, -150) and the second at (2, -55, -150). A third card at second 3.5 finds lane 0 empty again and appears at the original position, while the second effect is still showing below it.

Now take five cards in a single frame. Today all five effects share y = -15. With lanes they go to 0, 1, 2, 0 and 1, which gives y values of -15, -55, -95, -15 and -55, so no point carries more than two. A lone card always gets lane 0, where the step is multiplied by zero, so its position is the one used now. The local scale of 0.4 by 0.4 stays as it is for every lane.

A test in play mode should pin down those two sequences by reading the local positions of the counter's effect children. It should also stop a coroutine midway and confirm that the effect still goes away after about three seconds and that the next card returns to the first position. The counter text and the punch at the start of StartGetAnimation stay immediate for each call, since lanes are only chosen once an effect exists. The header comment should mention the spreading, because it is the place where the class explains what happens on a gain.

@@ -2,6 +2,8 @@
  * Keeps the collected-card counter in step with the battle's gatheredCardIds. When a card is
  * gained, it pulses the counter, plays a sound and shows a rank-specific effect. The count is read
  * at call time, so the new card must already be in the list before StartGetAnimation runs.
+ * Effects that are on screen together are spread over a few lanes below the counter, so that cards
+ * gained in quick succession do not cover each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
         public QuestBattle battle;                 // battleモデル
         public QuestBattleResourceManager resourceManager;  // リソースマネージャ
 
+        // How long one effect stays on screen, and how many positions simultaneous effects can use.
+        private const float EffectSeconds = 3.0f;
+        private const int EffectLaneCount = 3;
+
+        // Local position of the first lane, and the distance from each lane to the next.
+        private static readonly Vector3 EffectOrigin = new Vector3(2f, -15f, -150f);
+        private static readonly Vector3 EffectLaneStep = new Vector3(0f, -40f, 0f);
+
+        // Effects spawned in each lane. Destroyed ones are dropped when a lane is next chosen.
+        private readonly List<List<GameObject>> laneEffects = new List<List<GameObject>>();
+
         public void Init()
         {
             battle = QuestBattle.GetInstance();
@@ -32,6 +45,30 @@
             UpdateText(transform.FindChild("Label").gameObject, gatheredCardTotal.ToString());
         }
 
+        // Returns the lane showing the fewest effects. The lowest lane wins a tie, so a single
+        // effect always appears in the first one.
+        private int FindEffectLane()
+        {
+            int bestLane = 0;
+            for (int lane = 0; lane < EffectLaneCount; lane++)
+            {
+                if (lane == laneEffects.Count)
+                {
+                    laneEffects.Add(new List<GameObject>());
+                }
+
+                // Unity objects compare equal to null once they have been destroyed.
+                laneEffects[lane].RemoveAll(effect => effect == null);
+
+                if (laneEffects[lane].Count < laneEffects[bestLane].Count)
+                {
+                    bestLane = lane;
+                }
+            }
+            return bestLane;
+        }
+
+        // Runs may overlap. Each one lasts as long as its own effect, whatever the others do.
         public IEnumerator StartGetAnimation(Models.UserCardStructure ucard)
         {
             UpdateView();
@@ -71,14 +108,20 @@
             {
                 GameObject go = (GameObject)Instantiate(resourceManager.GetPrefab(prefabKey));
 
+                // Scheduled up front, so the effect goes away and frees its lane even if this
+                // coroutine is stopped during the wait below.
+                Object.Destroy(go, EffectSeconds);
+
+                int lane = FindEffectLane();
+                laneEffects[lane].Add(go);
+
                 go.transform.parent = this.transform;
-                // The effect is a child of the counter, offset slightly and shown at 40% width and
-                // height. It is destroyed after three seconds.
-                go.transform.localPosition = new Vector3(2f, -15f, -150f);
+                // The effect is a child of the counter, offset according to its lane and shown at
+                // 40% width and height.
+                go.transform.localPosition = EffectOrigin + EffectLaneStep * lane;
                 go.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
 
-                yield return new WaitForSeconds(3.0f);
-                Object.Destroy(go);
+                yield return new WaitForSeconds(EffectSeconds);
             }
 
             yield return null;
